The blueprint component moves the elevator shaft aside for a staircase even when no staircase is drawn. This happens when includeStaircase is on but the step count, tread depth or staircase width is not positive, or when staircaseSide is neither 0 nor 1. An unrecognised staircaseSide also drops the staircase with no message. The shaft should sit against a corridor wall only when a staircase is really drawn, and should be centred otherwise. A bad staircaseSide should produce a warning. The staircase and shaft code is nearly the same in each branch and should be consolidated so the two cannot drift apart. Every valid layout must stay the same.

Each floor can get a staircase inside the corridor. The staircase block runs only when includeStaircase is true and staircaseSteps, staircaseStepDepth and staircaseWidth are all positive. Inside it, staircaseSide 0 draws against the left corridor wall (corridorX0) and staircaseSide 1 against the right one (corridorX1). Any other side value draws nothing and gives no message.

The elevator block does not use that condition. Its test is includeStaircase && corridorWidth >= staircaseWidth + elevatorWidthVal. When that passes, the shaft goes to a corridor wall, as if a staircase took the other side. This is the real fault. The elevator decides from the checkbox alone, while the staircase decides from the checkbox plus three positivity checks plus a valid side. Whenever those disagree, the shaft is pushed against a wall next to an empty corridor.

Here is a concrete case. Take width 20 and corridorWidth 6, so corridorX0 is 7 and corridorX1 is 13 on the first floor. Take staircaseWidth 2, elevatorWidth 3, includeStaircase true and staircaseSteps 0. No staircase appears, because the steps are not positive. The elevator test still passes, since 6 >= 2 + 3, and side 0 puts eX at corridorX1 − 3 = 10. The shaft spans x 10 to 13 in an otherwise empty corridor. A user who meant the shaft to be centred would expect 7 + (6 − 3) / 2 = 8.5, spanning 8.5 to 11.5. The same thing happens with staircaseWidth 0, where the test reduces to corridorWidth >= elevatorWidth. It also happens with staircaseSide 2: the comment in the elevator block says any side other than 0 takes the left-wall branch, so the shaft goes to x 7 to 10 beside nothing.

The fix is to decide once whether a staircase is drawn and have both features use that decision. I compute a drawStaircase flag before the floor loop. It combines includeStaircase, the three positivity checks, and staircaseSide being 0 or 1. None of these depend on the floor, so computing it once is correct. The staircase block becomes `if (drawStaircase)`, and the elevator's wall test uses drawStaircase instead of includeStaircase. With this change, the example above places the shaft at 8.5 to 11.5, and side 2 also gives a centred shaft.

I considered a narrower fix: copy the staircase condition into the elevator test. That would leave two long conditions that have to be kept in sync by hand, which is exactly how the present mismatch arose. A single flag removes that risk. I also considered making an unknown side mean "right", as the elevator branch does today. That would silently draw a staircase the user did not ask for, so a warning is the better choice.

For the warning, I add one runtime message before the loop when includeStaircase is true and staircaseSide is neither 0 nor 1. Putting it outside the loop means it fires once per solve rather than once per floor. I do not warn about non-positive steps, depth or width. The existing code already treats those as "no staircase" without comment, and a zero step count is a plausible way to switch the feature off, so I leave that case silent.

Both staircase branches today repeat the same rectangle and tread loop, and only the two x bounds differ. I merge them into one path with stairX0 and stairX1 chosen by side. For side 0 those are corridorX0 and corridorX0 + staircaseWidth. For side 1 they are corridorX1 − staircaseWidth and corridorX1. I compute both bounds directly rather than deriving stairX1 as stairX0 + staircaseWidth. For side 1, (corridorX1 − w) + w is not guaranteed to equal corridorX1 exactly in floating point, and I want the right edge identical to what is drawn today.

The three elevator branches differ only in eX. eY0 is the same expression in all of them, and the outline uses the same five points. So I choose eX in a small if/else, compute eY0 once, and emit one outline. The existing comment about vertical centring stays: with height 30 and elevatorWidth 4 the shaft still spans y 13 to 17. I rewrite the comment that promised the left-wall branch for any non-zero side, because it becomes false.

To drop the repeated five-point list literals, I add a private static helper that builds a closed rectangle polyline from two corners. It emits (x0, y0), (x1, y0), (x1, y1), (x0, y1) and back to (x0, y0). That is the exact order the staircase and shaft outlines use today, so the resulting NURBS curves have the same start point, direction and control points. Anything downstream that reads curve start points or seams sees no difference. The helper is static and private, so callers of the component are unaffected.

I checked that valid layouts are unchanged. With drawStaircase true, the side 0 rectangle starts at (corridorX0, 0) and runs through (corridorX0 + staircaseWidth, 0), (corridorX0 + staircaseWidth, totalDepth) and (corridorX0, totalDepth). That is point for point the current p0 to p3. The side 1 rectangle likewise matches the current right-side points. Tread lines still run for s from 1 to staircaseSteps − 1 at s × staircaseStepDepth, across the same x bounds. The elevator wall positions for a real staircase are the same expressions as before: corridorX1 − elevatorWidthVal for side 0 and corridorX0 for side 1. The order of curves added to outCrvs is also unchanged: staircase rectangle, then treads, then shaft. Nothing is added to outPts by either feature, before or after.

One existing behaviour stays on purpose. When a staircase is drawn but the corridor cannot hold both staircase and shaft, the shaft is still centred and may overlap the stairs. The task does not ask to change that, and the fit test is untouched apart from the flag it uses.

From a caller's point of view, the differences are limited to inconsistent inputs. With includeStaircase on but the staircase suppressed by a non-positive steps, depth or width value, the shaft moves from a wall to the centre. With an unknown staircaseSide, the shaft also moves to the centre and a warning appears. The example program constructs the component, and the test suite constructs it and solves it with named inputs such as includeAtrium and atriumType. Only solves that hit one of these two input combinations would see different elevator geometry.

Tests should cover the cases that change. With includeStaircase true, staircaseSteps 0, corridorWidth 6, staircaseWidth 2, elevatorWidth 3 and width 20, the shaft outline should start at (8.5, eY0). With staircaseSide 2, there should be no staircase curves, a centred shaft and one warning. A valid side 0 and side 1 solve should keep the shaft at x 10 and x 7 respectively. A tread-count check, with five steps giving four interior lines, guards the merged staircase path.

@@ -185,6 +185,16 @@
             // Door arcs take their sweep angle in radians.
             double doorAngleRad = doorAngleDeg * Math.PI / 180.0;
 
+            // A staircase is drawn only with positive steps, depth and width on a known side. The
+            // elevator placement reads this same flag, so the shaft only moves aside for a
+            // staircase that really appears in the plan.
+            bool drawStaircase = includeStaircase && staircaseSteps > 0 && staircaseStepDepth > 0.0 && staircaseWidth > 0.0
+                && (staircaseSide == 0 || staircaseSide == 1);
+            if (includeStaircase && staircaseSide != 0 && staircaseSide != 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "staircaseSide must be 0 (left) or 1 (right); no staircase is drawn.");
+            }
+
             // Outputs accumulate across all floors. Floor n is shifted right by n × (width +
             // gapBetweenFloors), so with width 20 and gap 5 the third floor (index 2) starts at x
             // = 50. All floors share the same Y range.
@@ -385,109 +395,47 @@
                 outCrvs.Add(rightWindow.ToNurbsCurve());
 
                 // Optional Staircase
-                if (includeStaircase && staircaseSteps > 0 && staircaseStepDepth > 0.0 && staircaseWidth > 0.0)
-                {
-                    if (staircaseSide == 0)
-                    {
-                        // Left staircase: vertical steps from bottom to top
-                        double totalDepth = staircaseSteps * staircaseStepDepth;
-                        // The staircase always starts at y = 0 and rises steps × stepDepth. Its
-                        // width is measured inward from the left corridor wall.
-                        Point3d p0 = new Point3d(corridorX0, 0.0, 0.0);
-                        Point3d p1 = new Point3d(corridorX0 + staircaseWidth, 0.0, 0.0);
-                        Point3d p2 = new Point3d(corridorX0 + staircaseWidth, totalDepth, 0.0);
-                        Point3d p3 = new Point3d(corridorX0, totalDepth, 0.0);
-                        Polyline stairRect = new Polyline(new List<Point3d> { p0, p1, p2, p3, p0 });
-                        outCrvs.Add(stairRect.ToNurbsCurve());
-
-                        // Horizontal dividing lines (each tread)
-                        for (int s = 1; s < staircaseSteps; s++)
-                        {
-                            // Only the interior tread lines are drawn, since the rectangle
-                            // supplies the first and last edges. For 5 steps of depth 2 the total
-                            // is 10, with lines at 2, 4, 6 and 8.
-                            double yLine = s * staircaseStepDepth;
-                            Line treadLine = new Line(new Point3d(corridorX0, yLine, 0.0), new Point3d(corridorX0 + staircaseWidth, yLine, 0.0));
-                            outCrvs.Add(treadLine.ToNurbsCurve());
-                        }
-                    }
-                    else if (staircaseSide == 1)
-                    {
-                        // Right staircase
-                        double totalDepth = staircaseSteps * staircaseStepDepth;
-                        Point3d p0 = new Point3d(corridorX1 - staircaseWidth, 0.0, 0.0);
-                        Point3d p1 = new Point3d(corridorX1, 0.0, 0.0);
-                        Point3d p2 = new Point3d(corridorX1, totalDepth, 0.0);
-                        Point3d p3 = new Point3d(corridorX1 - staircaseWidth, totalDepth, 0.0);
-                        Polyline stairRect = new Polyline(new List<Point3d> { p0, p1, p2, p3, p0 });
-                        outCrvs.Add(stairRect.ToNurbsCurve());
-
-                        for (int s = 1; s < staircaseSteps; s++)
-                        {
-                            double yLine = s * staircaseStepDepth;
-                            Line treadLine = new Line(new Point3d(corridorX1 - staircaseWidth, yLine, 0.0),
-                                                      new Point3d(corridorX1, yLine, 0.0));
-                            outCrvs.Add(treadLine.ToNurbsCurve());
-                        }
+                if (drawStaircase)
+                {
+                    // The staircase always starts at y = 0 and rises steps × stepDepth. Its width
+                    // is measured inward from the corridor wall on the chosen side: the left wall
+                    // for side 0, the right wall for side 1.
+                    double stairX0 = staircaseSide == 0 ? corridorX0 : corridorX1 - staircaseWidth;
+                    double stairX1 = staircaseSide == 0 ? corridorX0 + staircaseWidth : corridorX1;
+                    double totalDepth = staircaseSteps * staircaseStepDepth;
+                    outCrvs.Add(RectangleOutline(stairX0, 0.0, stairX1, totalDepth).ToNurbsCurve());
+
+                    // Horizontal dividing lines (each tread)
+                    for (int s = 1; s < staircaseSteps; s++)
+                    {
+                        // Only the interior tread lines are drawn, since the rectangle supplies
+                        // the first and last edges. For 5 steps of depth 2 the total is 10, with
+                        // lines at 2, 4, 6 and 8.
+                        double yLine = s * staircaseStepDepth;
+                        Line treadLine = new Line(new Point3d(stairX0, yLine, 0.0), new Point3d(stairX1, yLine, 0.0));
+                        outCrvs.Add(treadLine.ToNurbsCurve());
                     }
                 }
 
                 // Optional Elevator Shaft
                 if (includeElevator && elevatorWidthVal > 0.0)
                 {
-                    // The shaft goes beside the staircase only when both fit across the corridor.
-                    // Otherwise it is centred even if a staircase is drawn. Any staircaseSide
-                    // other than 0 takes the left-wall branch.
-                    if (includeStaircase && corridorWidth >= staircaseWidth + elevatorWidthVal)
-                    {
-                        if (staircaseSide == 0)
-                        {
-                            // Staircase on the left: shaft against the right corridor wall
-                            double eX = corridorX1 - elevatorWidthVal;
-                            // The shaft is centred vertically. With height 30 and elevatorWidth 4
-                            // it spans y = 13 to 17.
-                            double eY0 = (height - elevatorWidthVal) / 2.0;
-                            Polyline shaftOutline = new Polyline(new List<Point3d>
-                            {
-                                new Point3d(eX, eY0, 0.0),
-                                new Point3d(eX + elevatorWidthVal, eY0, 0.0),
-                                new Point3d(eX + elevatorWidthVal, eY0 + elevatorWidthVal, 0.0),
-                                new Point3d(eX, eY0 + elevatorWidthVal, 0.0),
-                                new Point3d(eX, eY0, 0.0)
-                            });
-                            outCrvs.Add(shaftOutline.ToNurbsCurve());
-                        }
-                        else
-                        {
-                            // Staircase on the right: shaft against the left corridor wall
-                            double eX = corridorX0;
-                            double eY0 = (height - elevatorWidthVal) / 2.0;
-                            Polyline shaftOutline = new Polyline(new List<Point3d>
-                            {
-                                new Point3d(eX, eY0, 0.0),
-                                new Point3d(eX + elevatorWidthVal, eY0, 0.0),
-                                new Point3d(eX + elevatorWidthVal, eY0 + elevatorWidthVal, 0.0),
-                                new Point3d(eX, eY0 + elevatorWidthVal, 0.0),
-                                new Point3d(eX, eY0, 0.0)
-                            });
-                            outCrvs.Add(shaftOutline.ToNurbsCurve());
-                        }
+                    // The shaft goes beside the staircase only when a staircase is actually drawn
+                    // and both fit across the corridor; it then sits against the opposite corridor
+                    // wall. Otherwise it is centred in the corridor, even over a drawn staircase.
+                    double eX;
+                    if (drawStaircase && corridorWidth >= staircaseWidth + elevatorWidthVal)
+                    {
+                        eX = staircaseSide == 0 ? corridorX1 - elevatorWidthVal : corridorX0;
                     }
                     else
                     {
-                        // Elevator in the middle of the corridor
-                        double eX = corridorX0 + (corridorWidth - elevatorWidthVal) / 2.0;
-                        double eY0 = (height - elevatorWidthVal) / 2.0;
-                        Polyline shaftOutline = new Polyline(new List<Point3d>
-                        {
-                            new Point3d(eX, eY0, 0.0),
-                            new Point3d(eX + elevatorWidthVal, eY0, 0.0),
-                            new Point3d(eX + elevatorWidthVal, eY0 + elevatorWidthVal, 0.0),
-                            new Point3d(eX, eY0 + elevatorWidthVal, 0.0),
-                            new Point3d(eX, eY0, 0.0)
-                        });
-                        outCrvs.Add(shaftOutline.ToNurbsCurve());
-                    }
+                        eX = corridorX0 + (corridorWidth - elevatorWidthVal) / 2.0;
+                    }
+                    // The shaft is centred vertically. With height 30 and elevatorWidth 4 it spans
+                    // y = 13 to 17.
+                    double eY0 = (height - elevatorWidthVal) / 2.0;
+                    outCrvs.Add(RectangleOutline(eX, eY0, eX + elevatorWidthVal, eY0 + elevatorWidthVal).ToNurbsCurve());
                 }
 
                 // Optional Column Grid
@@ -665,6 +613,22 @@
         }
 
         /// <summary>
+        /// Builds a closed axis-aligned rectangle at z = 0 that starts at (x0, y0) and runs through
+        /// (x1, y0), (x1, y1) and (x0, y1) before closing back at (x0, y0).
+        /// </summary>
+        private static Polyline RectangleOutline(double x0, double y0, double x1, double y1)
+        {
+            return new Polyline(new List<Point3d>
+            {
+                new Point3d(x0, y0, 0.0),
+                new Point3d(x1, y0, 0.0),
+                new Point3d(x1, y1, 0.0),
+                new Point3d(x0, y1, 0.0),
+                new Point3d(x0, y0, 0.0)
+            });
+        }
+
+        /// <summary>
         /// A null bitmap leaves the component without an icon.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => null;
